A rank band in the sponsored event rewards can carry several reward items, but its row only ever draws the first. A player whose band grants three things sees one and has no hint that the others exist.

Rows should be able to show the further items of a band in additional places laid out in the prefab, and to show how many items are still not displayed when they do not all fit. Both should be optional: a prefab that sets up neither must look and behave as it does now, including the N/A text for an empty list.

EnableReward finishes its work on a row by handing one item to LoadReward: reward.Rewards[0] when the list has something in it, and null otherwise. The comment above that call says outright that only the first entry is displayed. So a band whose list has three entries looks exactly like a band whose list has one, and nothing on the row tells the player otherwise.

The cause is structural rather than a wrong condition. LoadReward takes only the item and writes straight to textureItem and labelItem, the single pair of widgets the component has for an item. Even if EnableReward looped over the list, each entry would overwrite the previous one and the row would end up with the last. Before any second item can appear, the drawing code has to be told which widgets to draw into.

I therefore give LoadReward the texture and label as parameters and leave the lookup inside it alone. The record lookup, the choice between an uploaded icon and a bundled one, and the upper-cased text are then shared by the main item and every further one. Copying that branch into a second method would be quicker to type, but the two copies would drift apart as soon as another sponsored subtype needs handling.

For the additional places I want the texture, the label and the object that contains them to travel together. Two parallel arrays, one of textures and one of labels, would match the flat fields already here, but someone editing a prefab can easily give them different lengths. A small serializable class holding root, textureItem and labelItem avoids that, and the System import it needs for the attribute is already there. The root matters because a place may have a frame or backdrop that should vanish with it.

The array starts out empty and the count label may be left unassigned, which is what makes this optional. On a prefab that knows nothing about either, the loops over extraSlots run zero times and the label block is skipped. The main item still receives the same argument expression as today, so an empty or null list still gives N/A with no texture.

LoadReward also needs to say whether it drew anything. Today it has silent outcomes: when no record is found for SubType2 it returns early, and for any other category or subtype it falls through, leaving the widgets as they were. For the main item I keep that, since changing it is a separate decision. For an additional place it would be bad, because an old icon could stay on screen beside a new band. A bool result lets the new code tell the cases apart, and the main call simply ignores it.

With that result, an entry that cannot be drawn does not use up a place. The index into extraSlots is the number of items shown so far, and it only advances when LoadReward returns true, so the next entry tries the same place. The alternative, tying entry i to place i - 1, would leave holes in the middle of the row whenever one entry is of an unhandled kind.

Take a band with three entries, all drawable, on a prefab with one additional place and the count label. Under the present lines the row shows entry 0 and nothing else. Under the new ones entry 0 goes to the main item, entry 1 to the additional place, and the loop stops because shownCount has reached the array length of 1. The extra count is 2, one of them is shown, and the label reads +1.

Now suppose entry 1 on that same prefab is of a category the switch does not handle. LoadReward returns false for it, shownCount stays at 0, and entry 2 is drawn in the place instead. The label again reads +1, this time standing for the skipped entry. I think that is the honest number: the player presumably still receives that item, so the row should admit that something is not displayed.

At the other end, an empty or null list gives a rewardCount of 0. Subtracting one for the main item would give -1, so the extra count is clamped at 0. The same zero comes out for a single-entry list. In both cases every additional place is hidden and the count label is disabled, so a plain band does not carry a stray +0.

Rows are probably refilled as the pop-up changes events; the panel keeps them in a list and calls DisableReward on them, which suggests as much. So every call settles all additional places, not only those it fills. Those at or beyond shownCount lose their texture and have their root switched off, and those below it are switched on. A row that goes from three items to one must not keep the earlier two on screen.

OnDestroy already releases the main texture, and additional places hold the same kind of reference, so they should be released there too. I check each texture widget for null before touching it, as the existing code does for textureItem, because child objects may already be gone at that point. The summary on that method talks about a single reference and needs to become plural.

Nothing changes for callers. EnableReward keeps its parameters, DisableReward is untouched, and the panel's GetComponent lookup still finds the same type. LoadReward is private, so its new parameters and result stay inside the component. What does remain is prefab work: until someone wires up places or the count label, the pop-up looks as it does today, and that wiring has to set all three fields of each place.

A test should pin down the unwired case first: with no additional places and no label, a three-entry list gives only the first item and no exception. Next come the three-entry case with one place, expecting +1, and the same with two places, expecting the label to be off. Then I want a row filled with three entries and refilled with one, checking that the roots go inactive and their textures are null. Last is the unhandled entry in the middle, to fix the no-gaps rule.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the sponsored event pop-up: a rank band label, a highlight when the player's
  * rank falls in that band, and the first reward item's icon and text. EnableReward sets the labels
- * and background, then LoadReward fills the item from that reward's first entry.
+ * and background, then LoadReward fills the item from that reward's first entry. Prefabs with extra
+ * slots also show the further entries, and an optional "+N" label counts those not displayed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
     [Header("Item")]
     public UITexture textureItem;
     public UILabel labelItem;
+
+    /// <summary>
+    /// Widgets for one further reward item. The root is hidden while the slot is unused.
+    /// </summary>
+    [Serializable]
+    public class ExtraItemSlot
+    {
+        public GameObject root;
+        public UITexture textureItem;
+        public UILabel labelItem;
+    }
+
+    [Header("Extra Items (optional)")]
+    public ExtraItemSlot[] extraSlots = new ExtraItemSlot[0];
+    public UILabel labelMoreItems;
 
     [Header("Rank")]
     public UILabel labelRank;
@@ -62,9 +78,10 @@
 
         labelRankCurrent.enabled = isCurrent;
 
-        // Only the first entry of the reward's list is displayed; an empty or null list shows N/A
-        // with no texture.
-        LoadReward((reward.Rewards != null && reward.Rewards.Count > 0) ? reward.Rewards[0] : null);
+        // The first entry of the reward's list goes to the main item; an empty or null list shows
+        // N/A there with no texture. Further entries go to the extra slots, if there are any.
+        LoadReward((reward.Rewards != null && reward.Rewards.Count > 0) ? reward.Rewards[0] : null, textureItem, labelItem);
+        LoadExtraRewards(reward);
 
         if (!gameObject.activeSelf) gameObject.SetActive(true);
     }
@@ -74,13 +91,43 @@
         if (gameObject.activeSelf) gameObject.SetActive(false);
     }
 
-    private void LoadReward(RewardItem rewardItem)
+    private void LoadExtraRewards(RwdData reward)
+    {
+        int rewardCount = reward.Rewards != null ? reward.Rewards.Count : 0;
+        int extraCount = Mathf.Max(0, rewardCount - 1);
+        int shownCount = 0;
+
+        // An entry that cannot be drawn leaves its slot to the next one, so the row has no gaps.
+        for (int i = 1; i < rewardCount && shownCount < extraSlots.Length; i++)
+        {
+            ExtraItemSlot slot = extraSlots[shownCount];
+            if (LoadReward(reward.Rewards[i], slot.textureItem, slot.labelItem)) shownCount++;
+        }
+
+        // Settle every slot, so that nothing remains from a reward shown earlier in this row.
+        for (int i = 0; i < extraSlots.Length; i++)
+        {
+            bool isUsed = i < shownCount;
+            if (!isUsed) extraSlots[i].textureItem.mainTexture = null;
+            extraSlots[i].root.SetActive(isUsed);
+        }
+
+        if (labelMoreItems != null)
+        {
+            int hiddenCount = extraCount - shownCount;
+            labelMoreItems.text = "+" + hiddenCount;
+            labelMoreItems.enabled = hiddenCount > 0;
+        }
+    }
+
+    // Returns true only when the item's own icon and text were put into the given widgets.
+    private bool LoadReward(RewardItem rewardItem, UITexture slotTexture, UILabel slotLabel)
     {
         if (rewardItem == null)
         {
-            textureItem.mainTexture = null;
-            labelItem.text = "N/A";
-            return;
+            slotTexture.mainTexture = null;
+            slotLabel.text = "N/A";
+            return false;
         }
 
         switch (rewardItem.ItemCat)
@@ -95,36 +142,36 @@
                             // whatever texture and text it already had.
                             EllaRexRwdItem rwdItem = GameManager.Instance.MyWareHouse.EllaRexRwds.GetEllaRexRwdItem((eEllaRexRwdID)rewardItem.SubType2);
 
-                            if (rwdItem == null) return;
-                            if (textureItem.mainTexture != null)
+                            if (rwdItem == null) return false;
+                            if (slotTexture.mainTexture != null)
                             {
-                                textureItem.mainTexture = null;
+                                slotTexture.mainTexture = null;
                             }
                             // Icons uploaded to the server load from their URL; otherwise m_Icon
                             // names a texture under the sponsored events resources folder.
                             if (rwdItem.isImageUploadedOnServer(rwdItem.m_Icon))
                             {
-                                textureItem.mainTexture = RGImageUtil.GetImageFromUrl(rwdItem.m_Icon);
+                                slotTexture.mainTexture = RGImageUtil.GetImageFromUrl(rwdItem.m_Icon);
                             }
                             else
                             {
-                                textureItem.mainTexture = Resources.Load<Texture>(PATH_TEXTURE_SPONSOR + "/EllaRexEvents/" + rwdItem.m_Icon);
+                                slotTexture.mainTexture = Resources.Load<Texture>(PATH_TEXTURE_SPONSOR + "/EllaRexEvents/" + rwdItem.m_Icon);
                             }
-                            labelItem.text = rwdItem.m_RwdText.ToUpper();
+                            slotLabel.text = rwdItem.m_RwdText.ToUpper();
+                            return true;
                         }
-                        break;
-
-
                 }
                 // Items of any other category or subtype leave the slot's texture and text
                 // unchanged.
                 break;
 
         }
+
+        return false;
     }
 
     /// <summary>
-    /// Drops the item texture reference when the row is destroyed.
+    /// Drops the item texture references when the row is destroyed.
     /// </summary>
     private void OnDestroy()
     {
@@ -134,5 +181,10 @@
             textureItem = null;
         }
 
+        foreach (ExtraItemSlot slot in extraSlots)
+        {
+            if (slot.textureItem != null) slot.textureItem.mainTexture = null;
+        }
+
     }
 }
